Import-OmCertificate throws away what the remote host reports about the uploaded file. The detected format, including "Unknown", is overwritten right away, and the raw key-match output is never shown. When an import fails, users cannot tell whether the format or the key was wrong. Surface both as verbose and warning output without changing the returned OK/Result list.

Run makes two DoCmdSsh calls in a row. The first converts /data/tmpcert.pem and echoes one word: DER, P7B DER, P7B PEM, PEM or Unknown. That echo lands in message, and the second call overwrites it at once. The second call prints the OPENSSL_VERIFYCERT_EXIT marker, and Cert_HandleMessage then reduces it to the returned text. So the one piece of evidence that says why an import went wrong never reaches the user. Take a .p12 or a corrupt file. The script falls through to Unknown and the key check prints OPENSSL_VERIFYCERT_EXIT:=1. Today the user gets only OK=False and whatever Result text Cert_HandleMessage returns. Nothing shows that the file was never recognised as a certificate.

I could fold the format into the Result text, but other certificate cmdlets share that two-entry output and scripts probably parse it. So the Result text and the OK flag stay exactly as they are. Verbose and warning streams are the natural place for this. ZenriliaCmdlet already exposes WriteObject, so it probably derives from Cmdlet, which means WriteVerbose and WriteWarning are available without new imports. They are silent unless the user asks for -Verbose, except that a warning appears when the format is Unknown. That case is a real problem the user should see even without -Verbose.

The conversion output ends with a newline from echo, and DoCmdSsh might return null. I therefore trim a null-safe copy into a local certFormat and leave message untouched. The key-match check still overwrites message as it does now. Before Cert_HandleMessage I write the trimmed raw marker line, and after it the resulting OK flag, so the raw output and its interpretation can be compared side by side.

With a DER certificate, -Verbose now prints "Certificate format of 'C:\x.cer' detected as: DER", then "Key match check output: OPENSSL_VERIFYCERT_EXIT:=0", then "Key match check result: OK=True". Unknown input now adds a warning that the key match check will likely fail. A test should pin down that the returned list is unchanged in both cases and that a warning appears only for Unknown.

@@ -69,6 +69,13 @@
                         @"openssl pkcs7 -inform PEM -in tmpcert.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpcert.pem; echo 'P7B PEM'; " +
                         @"else echo 'PEM'; fi; fi;"
                     );
+                    // Report the detected format; message itself is overwritten by the check below
+                    string certFormat = (message ?? String.Empty).Trim();
+                    WriteVerbose(String.Format("Certificate format of '{0}' detected as: {1}", _CertFile, certFormat));
+                    if (certFormat.Contains("Unknown"))
+                    {
+                        WriteWarning(String.Format("Certificate '{0}' is neither DER nor PEM X.509/PKCS#7; the key match check will likely fail.", _CertFile));
+                    }
                     // Verify that the certificate matches the private key of the request
                     message = zenrilia.DoCmdSsh(
                         @"cd /data; " +
@@ -81,7 +88,9 @@
                     // modulus. Equal digests collapse to one line under uniq, which echoes
                     // OPENSSL_VERIFYCERT_EXIT:=0; otherwise the marker is :=1. The out flag from
                     // this call becomes OK.
+                    WriteVerbose("Key match check output: " + (message ?? String.Empty).Trim());
                     message = zenrilia.Cert_HandleMessage(message, out result);
+                    WriteVerbose("Key match check result: OK=" + result.ToString());
                 }
             }
             catch (Exception e)
